A DelSynchDocItemKey can be turned into text, and the data layer uses that text as its entity tracking key, but the class offers no way back. Code that holds such a text has to pick the Id out by hand and repeat the key's layout somewhere else. Make the text form work in both directions: obtain a new key from it, and read it into an existing key so that a linked entity follows. Text that is not a valid key must be rejected clearly and leave the key untouched. The text produced today must not change.

The class has two external forms, and only one of them is complete. The header comment says that Load and ToDictionary convert the key to and from a dictionary, while ToString merely renders it as text. ToString formats the literal "Id: {0}{1}" with the Id and Environment.NewLine, so the layout lives in one format string and nothing in the class can interpret the result.

That matters because the text is more than a debugging aid. The provider for this entity passes key.ToString() as the EntityTrackingKey, so the string serves as an identity elsewhere in the program. Anyone who starts from such a string and wants the Id has to know about the label, the space after the colon and the line ending. That knowledge belongs next to the line that writes it.

A concrete case: a key with Id 42 gives "Id: 42" followed by a line break. Under the present lines the only thing to do with that string is to cut it up outside the class, since handing it whole to long.Parse fails on the label. Under the new lines, DelSynchDocItemKey.Parse returns a key whose Id is 42, and LoadText on an existing key sets its Id to 42. The output of ToString for that key is character for character what it is today.

I want two entry points because there are two situations. Parse is static and builds a fresh key through the constructor that takes a long. LoadText works on a key that already exists and assigns through the Id property, not the _id field. According to the header comment, setting Id also writes the value into the linked entity, so going through the property keeps the two in step. Writing the field directly would quietly break that promise for linked keys.

The obvious name for the second one would be another Load overload taking a string. I decide against it: a call on this class passing a bare null would then silently bind to the string version, because the IDictionary version is an override and C# prefers a method first declared in the derived class. I do not know of such a call, but a distinct name costs nothing and removes the question. It also tells a reader at the call site which form is being read.

Both methods share one private reader, ReadId, so there is a single definition of what counts as valid text. The label moves into a constant, IdLabel, which holds "Id: " and is used by ToString and ReadId alike. I deliberately leave the dictionary entry name alone. It happens to contain the same word, but it is a separate contract, and tying the two together would mean that a change to the text label could alter the dictionary form. A private constant also adds no instance state, so the serialized fields of this [Serializable] class stay as they are.

ReadId trims the text first. That removes the line ending whichever platform wrote it, so text ending in a carriage return and line feed reads the same as text ending in a line feed alone, or one whose ending was lost on the way. After that it is strict: the label has to match by ordinal comparison, and what follows has to be a whole number with at most a leading sign. A bare "42" is refused because the label is absent, and so is "id: 42" because the case differs. Two keys run together are refused as well, since the remainder after the first label is not a number.

The number is read with the current culture, because AppendFormat without a provider writes it with the current culture. For ordinary positive Ids this makes no difference. For a negative Id it lets the sign that was written be recognised again under the same culture. Switching both sides to the invariant culture would be tidier for text that travels between machines, but it could change what ToString returns today under some cultures, and tracking keys may depend on that. I keep the output fixed and accept that a negative Id written under an unusual culture may not read back under another.

Failures surface as a FormatException that carries the offending text. Because long.TryParse also reports false for values outside the range, "Id: 9223372036854775808" ends in the same exception, while "Id: 9223372036854775807" is accepted. In LoadText the reader finishes before the assignment starts, so a bad text leaves both the key and its linked entity as they were. There is no state in which only one of them has moved.

Null needs a decision in each method. LoadText treats it as nothing to load and leaves the Id alone, in line with the way Load treats a null dictionary. Parse has no existing key to fall back on, and returning one with Id 0 would invent an identity, so it throws ArgumentNullException. An empty string is not null and is simply malformed, so both methods reject it with the format error.

Tests should pin the exact ToString result first, then the round trip for 0, 42, a negative value and both ends of the long range. They should read the same text with either line ending and with none, and check that a missing label, trailing letters and an out-of-range number each raise FormatException. A key linked to an entity deserves its own test: after LoadText both Ids agree, and after a failed LoadText both still hold their previous value. The two null cases complete the set. The header comment has to mention the new direction too, since it is where the class describes its conversions.

@@ -2,10 +2,12 @@
  * Identifies a DelSynchDocItem by its long Id and can be linked to an entity instance. Setting Id
  * also writes the value into the linked entity, which keeps key and entity in step. Load and
  * ToDictionary convert the key to and from a dictionary under the name "Id", and ToString renders
- * it as text.
+ * it as text. Parse makes a new key from that text and LoadText reads it into an existing key, so
+ * the text form works in both directions as well.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using BrataTo.ML;
 
@@ -17,6 +19,9 @@
     {
         private DelSynchDocItemBase _entity;
         private long _id;
+
+        // Label in front of the Id in the text form: ToString writes it and ReadId expects it.
+        private const string IdLabel = "Id: ";
 
         public DelSynchDocItemKey()
         {
@@ -37,6 +42,19 @@
         {
 
             this.Id = _id;
+        }
+
+        /// <summary>
+        ///		Create a DelSynchDocItemKey from the text that <see cref="ToString()"/> returns.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">The text is not a key in that form.</exception>
+        public static DelSynchDocItemKey Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            return new DelSynchDocItemKey(ReadId(text));
         }
         
 
@@ -81,6 +99,40 @@
             }
         }
 		
+        /// <summary>
+        ///		Load this key from the text that <see cref="ToString()"/> returns.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        ///		The text is not a key in that form. The key and its entity are left unchanged.
+        /// </exception>
+        public void LoadText(string text)
+        {
+            // A null text leaves Id unchanged, as a null dictionary does in Load. The text is read
+            // completely before the Id setter passes the value on to the linked entity.
+            if (text != null)
+                Id = ReadId(text);
+        }
+
+        /// <summary>
+        ///		Read the Id out of the text form of a key.
+        /// </summary>
+        private static long ReadId(string text)
+        {
+            // Trimming drops the line ending that ToString appends, whichever platform wrote it.
+            string trimmed = text.Trim();
+            long id;
+
+            // ToString formats the number with the current culture, so it is read the same way.
+            if (!trimmed.StartsWith(IdLabel, StringComparison.Ordinal)
+                || !long.TryParse(trimmed.Substring(IdLabel.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.CurrentCulture, out id))
+            {
+                throw new FormatException("The text is not a valid DelSynchDocItemKey: " + text);
+            }
+
+            return id;
+        }
+
         public override IDictionary ToDictionary()
         {
             IDictionary values = new Hashtable();
@@ -94,7 +146,8 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("Id: {0}{1}", Id, Environment.NewLine);
+            // ReadId reads this text back, so a change to the layout has to be made there too.
+            sb.AppendFormat("{0}{1}{2}", IdLabel, Id, Environment.NewLine);
 
             return sb.ToString();
         }
